When a saved time entry is opened for editing, the navigation event works out which project and task the entry refers to, and adds them where the lists lack them. It keeps that outcome to itself. A receiver has to search the lists again by id, and cannot tell whether a project or task was really available or was only put there for this entry.

The event should say which project and task the entry resolved to, whether the task is a common one, and which of the two it had to add. The lists themselves must come out as they do now.

The constructor already does the work a receiver needs. By the time it reaches the task check it holds the entry's project in `selectedProject`, and after the check it holds the entry's task in `existingTask`. Both are locals, so the answer is gone when the constructor returns. What remains are the lists and `TimeEntry`, and anyone who wants to preselect the right items has to match ids a second time.

That second search is more than a nuisance, because it has to copy a rule. The task lookup runs over `CommonTasks.Concat(selectedProject.Tasks)` and takes the first hit, so a common task wins over a project task with the same id. A receiver that looks in the project first would pick the other instance. The rule belongs in one place, and that place is already here.

The other loss is whether something was added. A new project is marked with `IsSupplementary = true`, which helps a little, but that flag belongs to the project and says nothing about which event set it. A new task is created with the entry's name and `TaskLifeCycle.Active`, and nothing in those values sets it apart from a regular active task. An edit view that wants to hint that the entry's task is no longer on offer has nothing to go by.

So I publish the outcome on the event as five read-only properties: `EntryProject` and `EntryTask` for the resolved items, `IsEntryProjectAdded` and `IsEntryTaskAdded` for what this event had to add, and `IsEntryTaskCommon` for where the task came from. They follow the `{ private set; get; }` form of `Customers`. I considered marking the added task itself, in the way the project is marked, but that means changing an entity that other screens probably share, for a fact that only concerns this one navigation. I also leave the constructor's signature alone, since the logging view model creates this event directly and other navigation events derive from it.

Take an entry whose project id is absent from the list and whose task id is found nowhere, the example in the header comment. Today `Projects` ends up with a new project holding exactly one task, and the event offers no direct sign of it. With the new properties the list is the same, `EntryProject` is that new project, `EntryTask` is its single task, `IsEntryProjectAdded` and `IsEntryTaskAdded` are true, and `IsEntryTaskCommon` is false.

Now take an entry whose project is in the list and whose task id occurs both in `CommonTasks` and in that project's tasks. The lookup yields the common instance today and still does. `EntryTask` is then that instance, `IsEntryTaskCommon` is true, and both added flags are false. I work out the common flag with a separate `Any` over `CommonTasks` on the same id. Because common tasks come first in the concatenation, a hit there means exactly that the chosen task is the common one. Splitting the lookup in two would give the flag as well, but I prefer to leave the existing expression untouched.

An entry without a task needs a defined answer too. When `entry.TaskId` is `Guid.Empty` the whole task block is skipped, so `EntryTask` stays null and both task flags stay false. That is the right meaning, but a receiver has to know about it, so the property's comment says so. `EntryProject` is assigned outside any condition and is always set.

The added flags describe this event only. The task is added to `selectedProject.Tasks`, and if that project object is shared with the caller, which is probable for a project found in the list, a second opening of the same entry finds the task already there and reports `IsEntryTaskAdded` as false. I word the comments as "this event had to add" so that nobody reads the flag as a lasting property of the task. It still has to be checked that neither the base class nor the derived events already use one of the new names.

A test should pin down four cases: project and task both absent, a task id present in both places, a task found only in the project, and an empty task id. In the first it should also check that `EntryProject` is the same instance as the one in `Projects`, and `EntryTask` the same instance as the one in that project's tasks, since preselecting in a view tends to depend on identity. The header comment describes what the event does for its receiver, so it gains a sentence about the new information.

@@ -5,6 +5,10 @@
  * "NN" placeholder if one exists, and an active task with the entry's task id and name. For
  * example, an entry whose project id is absent and whose task id is found nowhere leaves Projects
  * without the placeholder and with one new project holding exactly that one task.
+ *
+ * The event also tells its receiver which project and task the entry was resolved to, whether the
+ * task is a common one, and which of the two had to be added. The receiver therefore does not have
+ * to search the lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,10 @@
                     IsSupplementary = true
                 };
                 Projects.Add(selectedProject);
+                IsEntryProjectAdded = true;
             }
+
+            EntryProject = selectedProject;
 
             if (entry.TaskId != Guid.Empty)
             {
@@ -56,6 +63,10 @@
                 // means no new task is added.
                 var existingTask =
                     CommonTasks.Concat(selectedProject.Tasks).FirstOrDefault(task => task.Id == entry.TaskId);
+
+                // Common tasks come first in the lookup above, so a match among them is always
+                // the task that was chosen.
+                IsEntryTaskCommon = CommonTasks.Any(task => task.Id == entry.TaskId);
 
                 if (existingTask == null)
                 {
@@ -66,7 +77,10 @@
                         TaskLifeCycle = TaskLifeCycle.Active
                     };
                     selectedProject.Tasks.Add(existingTask);
+                    IsEntryTaskAdded = true;
                 }
+
+                EntryTask = existingTask;
             }
 
             Authentication = authentication;
@@ -78,5 +92,32 @@
         public TpAuthentication Authentication { private set; get; }
 
         public System.Collections.ObjectModel.ObservableCollection<CustomerItem> Customers { private set; get; }
+
+        /// <summary>
+        /// The project in Projects that the entry refers to. It is always set.
+        /// </summary>
+        public ProjectItem EntryProject { private set; get; }
+
+        /// <summary>
+        /// True if this event had to add EntryProject because the list lacked it.
+        /// </summary>
+        public bool IsEntryProjectAdded { private set; get; }
+
+        /// <summary>
+        /// The task that the entry refers to, taken from CommonTasks or from the tasks of
+        /// EntryProject. Null if the entry has no task.
+        /// </summary>
+        public TaskItem EntryTask { private set; get; }
+
+        /// <summary>
+        /// True if EntryTask is one of CommonTasks, false if it belongs to EntryProject or if the
+        /// entry has no task.
+        /// </summary>
+        public bool IsEntryTaskCommon { private set; get; }
+
+        /// <summary>
+        /// True if this event had to add EntryTask to the tasks of EntryProject.
+        /// </summary>
+        public bool IsEntryTaskAdded { private set; get; }
     }
 }
